A request handler that wants to write a warning has nothing reliable to write to: the documentation promises a default logger when no custom one is configured, but the handler gets null. Give handlers a logger they can always use, keep the existing value's behaviour, and correct its description.

The summary on Logger says it returns the global logger or LoggingHelper.LlCoreDebugOutputLogger if no custom logger has been set. The constructor does something else: it assigns Logger only when the argument differs from that default, so with the default in use the property stays null. A handler written from the documentation calls a method on args.Logger and fails with a NullReferenceException in exactly the setup where nobody configured logging.

The obvious repair is to drop the condition and always assign Logger. I don't want that, because the condition is deliberate and null currently carries information: a handler can tell from it that no custom logger exists, and some handlers probably forward the value or test it for null. So Logger keeps its behaviour and gets an honest summary, and a second read-only property, EffectiveLogger, carries the logger that is safe to write to. The constructor is the right place to fill it, since the original argument is only available there; once the default has been filtered out, Logger alone no longer tells whether the default or null came in.

If the default logger is passed, Logger is null today and remains null, while EffectiveLogger is the default instance. If a custom logger is passed, both properties return that same instance. A null argument also differs from the default, so it passes the condition and Logger is null; the null-coalescing fallback makes EffectiveLogger the default there too. This relies on LlCoreDebugOutputLogger itself never being null, which is probably so but still has to be checked.

The viewer constructs these arguments with ViewerOptions.Logger, and the constructor signature does not change, so those calls need no adjustment. A test should pin down the three inputs, default, custom and null, and assert both properties for each, so that nobody later merges the two and silently changes what null means to existing handlers.

@@ -27,6 +27,8 @@
             {
                 Logger = logger;
             }
+            // Handlers can always write to this one, even if no custom logger was configured.
+            EffectiveLogger = logger ?? LoggingHelper.LlCoreDebugOutputLogger;
         }
 
         /// <summary>
@@ -59,8 +61,18 @@
         public bool Initializing { get; private set; }
 
         /// <summary>
-        /// Gets the logger used to output warning/errors. This is the global Html5ViewerControl logger instance or <see cref="LoggingHelper.LlCoreDebugOutputLogger"/> if no custom logger has been set.
+        /// Gets the custom logger used to output warning/errors, or <c>null</c> if no custom logger has been set.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="EffectiveLogger"/> to write messages regardless of whether a custom logger has been set.
+        /// </remarks>
         public ILlLogger Logger { get; private set; }
+
+        /// <summary>
+        /// Gets the logger that event handlers can write their own warnings/errors to. This is the same instance
+        /// as <see cref="Logger"/> if a custom logger has been set, otherwise
+        /// <see cref="LoggingHelper.LlCoreDebugOutputLogger"/>.
+        /// </summary>
+        public ILlLogger EffectiveLogger { get; private set; }
     }
 }
